Keyboard movement through the order detail fields only works well in one direction. Left should step back through the field chain, from the execution count to the execute type, skipping fields that cannot take focus. Today Right leaves the quantity, days and skin-test text boxes even with the caret mid-text, and skips the number checks Enter applies. It should leave only from the end of the text or when all of it is selected, under the same checks. Left in the usage box needs the matching rule. In the execute-type, charge-flag and dispensing combos, Right should move on without altering the choice.

The header comment describes the design: Enter, and for most fields the Right arrow, pass focus along a fixed chain in setTheControlOrder, which skips disabled fields and calls m_mthEndInput at the end. Nothing there describes a way back. A doctor who reaches the charge flag and notices a wrong dosage has to use the mouse or Shift+Tab. The usage box hints at the convention: its handler sends Left to m_txtDosage. So I treat Left as the natural key for going back and extend it to the chain.

Right has its own faults, and they matter more once both arrows navigate. In m_txtGet_KeyDown the positive-number check sits inside the Enter test, while the navigation test accepts Enter or Right. m_txtDays_KeyDown has the same shape: the integer check and the call to AutoFillData2 belong to Enter only. The comments in both handlers say openly that Right gets past the check.

Take a quantity of "0". Today Enter parses it, finds it is not positive and keeps focus in m_txtGet, but Right goes straight to setTheControlOrder and the zero is left behind. With the new handler both keys reach the same test, so both keep focus in the box. Days containing "7a" behaves the same way: Right leaves today, and under the new lines int.TryParse fails and focus stays.

The caret is the second fault. With "12" in the quantity box and the caret between the digits, Right today moves focus to another field, although anyone editing text expects the caret to move past the 2. Under the new rule that first press is an ordinary caret move. The next press finds the caret at position 2, which equals the text length, so it validates 12 and moves on.

I need one exception to the strict edge rule. A text box that receives focus from code normally selects all its text the first time, so demanding a collapsed caret would cost an extra key press in every filled box. A complete selection therefore counts as the edge in both directions. An empty box satisfies the same rule, because its length, selection and caret position are all zero. I also compare KeyData rather than KeyCode for the arrows, so Shift+Right can extend a selection and Ctrl+Left can jump a word. Enter keeps its KeyCode test.

The combo boxes hide a subtler problem. m_cboExecuteType_KeyDown moves focus on Right but never marks the key as handled, so the key still reaches the control, and a drop-down list answers Right by choosing the next item. Starting from "1-长期", Right probably moves focus and also turns the order into "2-临时". m_cboRepare_KeyDown has the same form. Setting e.Handled before moving stops the selection change. The charge-flag combo accepts only Enter today, so Right there just changes the flag; making it move on puts the three combos on one rule, and Up and Down still choose items.

For the way back I considered adding a Left branch to each field's own handler, as the usage box does. Several fields of the chain probably have their handlers in another part of this partial class, so that would leave gaps: stepping back onto the frequency field would strand the user there. Overriding ProcessCmdKey would catch every field, but it would run ahead of each field's own key handling. An extra KeyDown handler attached once in the load event covers all the fields and leaves existing handlers alone.

That handler runs after the ones already wired to the same field. If one of them has set e.Handled, or has moved focus so that the sender no longer has it, mine returns without doing anything. This matters for fields such as the order name, which probably does more with keys than plain navigation. Whether any of them already gives Left a meaning still has to be checked, but the guard keeps one press from moving twice.

The backward order is a switch on the field name, matching how the forward method is called. Each case except the frequency's names one predecessor, and m_mthStepBackTo either focuses it or continues from it. I test CanFocus rather than Enabled, because focusing a hidden field achieves nothing and would end the walk silently. The quantity and days boxes both go back to the frequency, since the quantity follows from it. The type, check and sample fields share one slot before the frequency, and the walk takes the first of them that can be focused. The second name box is passed over when it is read-only.

I deliberately do not use the return value of Focus() to decide whether to keep walking. Leaving the charge flag with an unconfirmed change probably prompts the user and puts focus back on refusal. Focus() on the target could then return false, and a loop built on that result would carry on to a still earlier field. Deciding on CanFocus beforehand means one attempt per key press, whatever the leave handling does.

Going back must not validate either. A wrong quantity is often the result of a wrong dosage, so the user has to be able to leave the quantity box backwards in order to correct it. For the same reason the backward method has no end action: if no earlier field can take focus, nothing happens, and m_mthEndInput is never called from it. The execute type is the first field, so it does not get the handler and Left there still selects the previous type.

Combos need a little care on Left as well. While the list is dropped down, Left belongs to the list, so the step back is refused. If a combo allows typing, the caret rule applies as it does in a text box. When the step is taken, e.Handled is set first, so leaving the charge flag backwards does not change its value on the way out.

The parsing change is meant to preserve results. The present code in m_txtGet_KeyDown treats any exception from double.Parse as a failed check; double.TryParse returns false for the same blank or malformed text, and the comparison with zero is unchanged. The days box still accepts any integer, including zero, because the present check only asks whether the text parses. On the outside, the order form uses the static m_blnExecTimeValidate and reads m_txtOrderName, and another form holds a reference to the control; none of that changes.

A test should host the control in its order form and pin the quantity box first: "12" with the caret at 1 keeps focus on Right, the caret at 2 moves on, and "0" stays for Enter and Right but can be left with Left. For the combos it should assert that SelectedIndex is the same before and after Right. Walking back from the charge flag with the days box disabled should land on the frequency, and a read-only second name box should be skipped. I would also check that refusing the charge-flag question leaves focus on that combo.

@@ -3,7 +3,9 @@
  * its combo boxes and reads hospital-level system settings, which decide which fields are visible
  * and how wide they are. Enter, and for most fields the Right arrow, pass focus along a fixed
  * field chain in setTheControlOrder, which skips disabled fields and calls m_mthEndInput at the
- * end of the chain. The execute-type combo decides which date, days and total fields are enabled.
+ * end of the chain. The Left arrow walks the chain back through setTheControlOrderBack. In a text
+ * box an arrow only leaves from the edge of the text, or when all of the text is selected.
+ * The execute-type combo decides which date, days and total fields are enabled.
  * The dosage, frequency and days fields feed two quantity calculations. Many handlers cast
  * ParentForm to frmBIHOrderInput and read the order grid, category table and flags held there, so
  * the control only works inside that form.
@@ -57,6 +59,8 @@
             // highlight when it has focus.
             ctlCtl_HighLightFocus m_HighLightFocus = new ctlCtl_HighLightFocus(colorTemp);
             m_HighLightFocus.m_mthAddControlInContainer(this);
+            //注册左方向键返回上一输入框
+            this.m_mthRegisterStepBack();
             //医生可输入住院医嘱
             int intIsDoctor = -1;
             clsDcl_InputOrder ObjDcl_InputOrder = new clsDcl_InputOrder();
@@ -312,7 +316,8 @@
 
         /// <summary>
         /// Enter moves to the quantity box and Left moves back to the dosage box, without going
-        /// through setTheControlOrder.
+        /// through setTheControlOrder. Left only does so from the start of the text, so it can
+        /// still move the caret.
         /// </summary>
         private void m_txtUse_KeyDown(object sender, KeyEventArgs e)
         {
@@ -320,7 +325,7 @@
             {
                 m_txtGet.Focus();
             }
-            else if (e.KeyCode == Keys.Left)
+            else if (m_blnLeavesBack(sender, e))
             {
                 m_txtDosage.Focus();
             }
@@ -328,38 +333,25 @@
 
         private void m_txtGet_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                try
-                {
-                    // On Enter the quantity must parse as a positive number. Otherwise focus stays
-                    // here and navigation is skipped.
-                    double i = double.Parse(m_txtGet.Text.ToString().Trim());
-                    if (i <= 0)
-                    {
-                        m_txtGet.Focus();
-                        return;
-                    }
-                }
-                catch
-                {
-                    m_txtGet.Focus();
-                    return;
-                }
-            }
-
-            // Right moves on without the check above, so a blank or invalid quantity can be left
-            // with the arrow key.
+            if (!m_blnLeavesForward(sender, e)) return;
+
+            // For Enter and Right alike the quantity must parse as a positive number. Otherwise
+            // focus stays here and navigation is skipped.
+            double dblGet;
+            if (!double.TryParse(m_txtGet.Text.Trim(), out dblGet) || dblGet <= 0)
+            {
+                m_txtGet.Focus();
+                return;
+            }
+            setTheControlOrder(((System.Windows.Forms.TextBox)sender).Name);
+        }
+
+        private void m_cboRateType_KeyDown(object sender, KeyEventArgs e)
+        {
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Right)
             {
-                setTheControlOrder(((System.Windows.Forms.TextBox)sender).Name);
-            }
-        }
-
-        private void m_cboRateType_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
+                // Keeps Right from also selecting the next charge flag.
+                if (e.KeyCode == Keys.Right) e.Handled = true;
                 setTheControlOrder(((System.Windows.Forms.Control)sender).Name);
             }
         }
@@ -384,15 +376,14 @@
 
         private void m_txtDays_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return && m_txtDays.Enabled == true)
-            {
-                try
-                {
-                    // The parsed value is discarded. The parse only checks that the days text is
-                    // an integer; if it is not, focus stays here.
-                    int i = int.Parse(m_txtDays.Text.ToString().Trim());
-                }
-                catch
+            if (!m_blnLeavesForward(sender, e)) return;
+
+            if (m_txtDays.Enabled == true)
+            {
+                // The parsed value is discarded. The parse only checks that the days text is an
+                // integer; if it is not, focus stays here for Enter and Right alike.
+                int intDays;
+                if (!int.TryParse(m_txtDays.Text.Trim(), out intDays))
                 {
                     m_txtDays.Focus();
                     return;
@@ -400,13 +391,7 @@
                 // Recomputes the take-home total only after the days value parsed as an integer.
                 this.AutoFillData2();
             }
-
-            // Right navigates even if the days text is invalid, because the check above applies
-            // only to Enter.
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Right)
-            {
-                setTheControlOrder(((System.Windows.Forms.TextBox)sender).Name);
-            }
+            setTheControlOrder(((System.Windows.Forms.TextBox)sender).Name);
         }
 
         /// <summary>
@@ -429,6 +414,8 @@
         {
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Right)
             {
+                // Keeps Right from also selecting the next execute type.
+                if (e.KeyCode == Keys.Right) e.Handled = true;
                 setTheControlOrder(((System.Windows.Forms.Control)sender).Name);
             }
             else if (e.KeyCode == Keys.Space)
@@ -681,6 +668,142 @@
 
 
         /// <summary>
+        /// Lets the Left arrow step back from every field of the chain that has a field before it.
+        /// The handler is attached on load, so it runs after the field's own key handler.
+        /// </summary>
+        private void m_mthRegisterStepBack()
+        {
+            System.Windows.Forms.Control[] arrFields = new System.Windows.Forms.Control[]
+            {
+                this.m_txtOrderCate, this.m_txtRecipeNo, this.m_txtOrderName, this.m_txtOrderName2,
+                this.m_txtDosage, this.m_txtDosageType, this.m_txtCheck, this.m_txtSample,
+                this.m_txtExecuteFreq, this.m_txtGet, this.m_txtDays, this.m_cboRateType,
+                this.cboShiying, this.m_txtREMARK_VCHR, this.m_txtExeTimes
+            };
+            foreach (System.Windows.Forms.Control ctlField in arrFields)
+            {
+                ctlField.KeyDown += new KeyEventHandler(this.m_ctlField_StepBack);
+            }
+        }
+
+        private void m_ctlField_StepBack(object sender, KeyEventArgs e)
+        {
+            System.Windows.Forms.Control ctlField = (System.Windows.Forms.Control)sender;
+            // The field's own handler may already have used the key or moved focus away.
+            if (e.Handled || !ctlField.Focused || !m_blnLeavesBack(sender, e)) return;
+            // Keeps a combo box from also selecting its previous item.
+            e.Handled = true;
+            setTheControlOrderBack(ctlField.Name);
+        }
+
+        /// <summary>
+        /// True for Enter, and for a plain Right arrow in a text box whose caret is at the end or
+        /// whose whole text is selected, as it is when the box has just received focus.
+        /// </summary>
+        private static bool m_blnLeavesForward(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return) return true;
+            if (e.KeyData != Keys.Right) return false;
+
+            System.Windows.Forms.TextBox txtField = (System.Windows.Forms.TextBox)sender;
+            return txtField.SelectionStart == txtField.TextLength
+                || txtField.SelectionLength == txtField.TextLength;
+        }
+
+        /// <summary>
+        /// True for a plain Left arrow that has no other work in the field: the caret is at the
+        /// start, the whole text is selected, or the field is a closed drop-down list.
+        /// </summary>
+        private static bool m_blnLeavesBack(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Left) return false;
+
+            System.Windows.Forms.TextBox txtField = sender as System.Windows.Forms.TextBox;
+            if (txtField != null)
+            {
+                return txtField.SelectionLength == txtField.TextLength
+                    || (txtField.SelectionStart == 0 && txtField.SelectionLength == 0);
+            }
+
+            System.Windows.Forms.ComboBox cboField = sender as System.Windows.Forms.ComboBox;
+            if (cboField == null || cboField.DroppedDown) return false;
+            return cboField.DropDownStyle == ComboBoxStyle.DropDownList
+                || cboField.SelectionLength == cboField.Text.Length
+                || (cboField.SelectionStart == 0 && cboField.SelectionLength == 0);
+        }
+
+        /// <summary>
+        /// Moves focus to the field before the named one, passing over fields that cannot take
+        /// focus. If there is none, focus stays where it is. It never ends the input.
+        /// </summary>
+        private void setTheControlOrderBack(string m_strName)
+        {
+            switch (m_strName)
+            {
+                case "m_txtExeTimes":
+                    m_mthStepBackTo(m_txtREMARK_VCHR);
+                    break;
+                case "m_txtREMARK_VCHR":
+                    m_mthStepBackTo(cboShiying);
+                    break;
+                case "cboShiying":
+                    m_mthStepBackTo(m_cboRateType);
+                    break;
+                case "m_cboRateType":
+                    m_mthStepBackTo(m_txtDays);
+                    break;
+                case "m_txtDays":
+                case "m_txtGet":
+                    m_mthStepBackTo(m_txtExecuteFreq);
+                    break;
+                // These three share one slot, tried in the same order as on the way forward.
+                case "m_txtExecuteFreq":
+                    if (m_txtDosageType.CanFocus)
+                        m_txtDosageType.Focus();
+                    else if (m_txtCheck.CanFocus)
+                        m_txtCheck.Focus();
+                    else
+                        m_mthStepBackTo(m_txtSample);
+                    break;
+                case "m_txtDosageType":
+                case "m_txtCheck":
+                case "m_txtSample":
+                    m_mthStepBackTo(m_txtDosage);
+                    break;
+                case "m_txtDosage":
+                    if (m_txtOrderName2.ReadOnly)
+                        setTheControlOrderBack(m_txtOrderName2.Name);
+                    else
+                        m_mthStepBackTo(m_txtOrderName2);
+                    break;
+                case "m_txtOrderName2":
+                    m_mthStepBackTo(m_txtOrderName);
+                    break;
+                case "m_txtOrderName":
+                    m_mthStepBackTo(m_txtRecipeNo);
+                    break;
+                case "m_txtRecipeNo":
+                    m_mthStepBackTo(m_txtOrderCate);
+                    break;
+                case "m_txtOrderCate":
+                    m_mthStepBackTo(m_cboExecuteType);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the field, or goes on to the one before it. The result of Focus() is not used,
+        /// because a Leave handler may rightly put focus back on the field being left.
+        /// </summary>
+        private void m_mthStepBackTo(System.Windows.Forms.Control p_ctlField)
+        {
+            if (p_ctlField.CanFocus)
+                p_ctlField.Focus();
+            else
+                setTheControlOrderBack(p_ctlField.Name);
+        }
+
+        /// <summary>
         /// Passes false so a newly chosen temporary type clears the execution count. For the
         /// NewTown version, switching to long-term also restores the current dictionary item's
         /// default frequency.
@@ -890,6 +1013,8 @@
         {
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Right)
             {
+                // Keeps Right from also selecting the next dispensing item.
+                if (e.KeyCode == Keys.Right) e.Handled = true;
                 setTheControlOrder(((System.Windows.Forms.Control)sender).Name);
             }
         }
@@ -904,7 +1029,7 @@
 
         private void m_txtISNEEDFEEL_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Right)
+            if (m_blnLeavesForward(sender, e))
             {
                 setTheControlOrder(((System.Windows.Forms.TextBox)sender).Name);
             }
